The history sheet shows result icons only, so a player has to count slots by eye to learn how often each result came up or how long the longest streak was. Show both on the sheet: a count for each of the three results and the longest run with its icon, all covering the rounds on display. A scene that sets up no place for these figures must keep working. The sheet must also match the history it was last given. Today a shorter or empty history leaves older icons behind, which would make the figures wrong.

The sheet turns a digit string into icons and stops there. AssignResultHistory writes digits into result, and RefreshHistoryPanel picks a sprite for every slot. Nothing adds the results up, so the two things a player most likely wants from a baccarat history, how often each result came up and how long a streak lasted, have to be worked out by eye over a 7-by-3 grid. The data is already in result, so this class is the natural place to derive them.

Before I can count anything I have to trust the grid, and at present I can't. The fill assigns result[i / result[0].Count][i % result[0].Count] only for the digits it receives, and nothing resets the slots beyond them. If a later history is shorter, the tail of the earlier one stays. If it is empty, the length test skips the fill entirely and the refresh redraws the old sheet. A count over that grid would mix two histories.

A concrete case: the string "1|2|2" loses its separators and is read from the end, so the first column holds 2, 2, 1. If the next call passes "3", the present code overwrites only the first slot and the column becomes 3, 2, 1, showing three results for a history with one. With the grid cleared first, the column is 3 followed by two empty slots, the counts are 0, 0 and 1, and the longest run is 1 with the icon for value 3.

For the first of those strings the new figures are 1 for value 1, 2 for value 2 and 0 for value 3, with a longest run of 2 belonging to value 2. Passing an empty string afterwards sets all slots back to 0, so every count and the run read 0, and the run icon becomes the same empty sprite that an unused slot gets.

The clearing belongs ahead of the length test, not inside it, because the empty history is exactly the case the test skips. It also sits after the first print, which already reads history.Length, so a null string still throws before any slot is touched. I leave that behaviour alone; it has nothing to do with the summary. BaccaratMain hands over a string called history, and since every call starts filling at the first slot again, treating it as the whole history and not as an addition is probably what it means already.

I consider counting straight from the string instead of from the grid. That would avoid depending on the clearing, but it would need its own handling of separators and of the 21-digit limit, and the figures could drift from the icons. Counting the grid after the fill means that the numbers describe exactly what is on display. The consequence is that a history longer than 21 digits is summarised only for the digits that make it onto the sheet, which is what the task asks for.

For the run I walk the slots column by column, in the same order as the fill. A streak therefore carries over a column boundary: "12222" fills 2, 2, 2 in the first column and 2, 1 in the next, and the run is 4, not 3. I choose the longest run over the current one on purpose. The current run depends on which end of the string is the newest round, and I would only be guessing at that, whereas the longest run has the same length in either direction.

Two runs can be equally long, and then one icon has to win. I replace the stored run only when a strictly longer one turns up, so the run nearer the first slot keeps its place. With "1122" the slots read 2, 2, 1, 1 and the icon is the one for value 2. Any rule would do, but it should be a fixed one, and a comment states it.

Values outside 1 to 3 need care. A 0 is the empty slot, and a 4 currently resolves to ResultIcon[3], the empty sprite as well. Neither is one of the three results, so the count skips both and lets them end a run. That also keeps the index into the three counters in range. I don't change how any digit maps to a sprite, so a digit that has no entry in ResultIcon still fails in the refresh as it does now.

The sprite choice now has two users, the slots and the run icon. I move it into a small helper with the same test and the same indexes, and RefreshHistoryPanel calls that for each slot. Writing the mapping twice would invite the run icon and the grid to disagree the first time someone reorders the sprites.

The figures need somewhere to go. Creating labels in code under HistorySheet is tempting because the slots are instantiated there, but the sheet probably lays out its children automatically, and extra children could push the icons around. So the labels become public fields, filled in the scene like SlotPrefab and ResultIcon: an array of texts for the counts, one text for the run and one image for its icon. The Baccarat scene host builds this component in code and sets only the existing fields, so the array can be null there. Each label is therefore optional by itself, and an array that is too short or too long is also fine.

At startup the labels would otherwise show whatever placeholder text the scene holds until the first history arrives. I create the counters before the slots are built and refresh the summary once afterwards, so assigned labels begin at 0. The closing tween and the toggle don't come into this, since the summary has no bearing on where the sheet sits.

A test should pin down the shrinking history first: assign "1|2|2", then "3", and check that only one slot still has a result icon. An empty string after that should leave all 21 slots empty and the figures at 0. Then come the figures for "1|2|2", the run of 4 across the column boundary, the equal runs of "1122", and a digit 0 splitting a run. One last case should assign no labels at all and confirm that the icons for a full 21-digit history are the same as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 7-by-3 grid of result icons on a sliding history sheet. InitHistorySlot builds seven
  * columns of three Image slots, with matching zeros in result. AssignResultHistory fills result
- * from a digit string, and RefreshHistoryPanel maps each digit to a sprite. ShowHistory toggles
+ * from a digit string, and RefreshHistoryPanel maps each digit to a sprite. CountResults and
+ * RefreshSummary show, where labels are assigned, how often each result is on the sheet and the
+ * longest run of one result. ShowHistory toggles
  * the sheet between two anchored y positions by tweening a value into MovingPanel.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     public GameObject SlotPrefab;
     public Sprite[] ResultIcon;
     public float initHistoryAnchorPosY;
+    // Optional summary of the sheet. ResultCountText[0] to ResultCountText[2] show how many slots
+    // hold the values 1 to 3. Anything left unassigned is simply not shown.
+    public Text[] ResultCountText;
+    public Text LongestRunText;
+    public Image LongestRunIcon;
+    private int[] resultCount;
+    private int longestRun;
+    private int longestRunResult;
     private bool open = false;
     private List<List<int>> result;
     private List<List<UnityEngine.UI.Image>> icon; 
@@ -28,7 +38,9 @@
         // A near-instant tween puts the sheet at -initHistoryAnchorPosY, the closed position that
         // ShowHistory expects while open is false.
         iTween.ValueTo(gameObject, iTween.Hash("from", initHistoryAnchorPosY, "to", -initHistoryAnchorPosY, "time", 0.01f, "easetype", "linear", "onupdate", "MovingPanel"));
+        resultCount = new int[3];
         InitHistorySlot();
+        RefreshSummary();
     }
 
     public bool CloseHistoryPanel()
@@ -45,6 +57,8 @@
     public void AssignResultHistory(string history)
     {
         print(history + "    " + history.Length);
+        // The string replaces what the sheet held, so slots it does not reach go back to empty.
+        ClearResults();
         // history.Length is evaluated before the null test, so a null string throws here.
         if (history.Length > 0 && history != null)
         {
@@ -64,7 +78,9 @@
                 result[i / result[0].Count][i % result[0].Count] = int.Parse(tempresult.Substring(tempresult.Length - 1 - i, 1));
             }
         }
+        CountResults();
         RefreshHistoryPanel();
+        RefreshSummary();
     }
 
     public void ShowHistory()
@@ -91,23 +107,93 @@
         {
             for (int col = 0; col < result[row].Count; col++)
             {
-                // Values 1 to 3 use ResultIcon[0] to ResultIcon[2]. 0, the value every slot starts
-                // with, uses ResultIcon[3].
-                if (result[row][col] != 0)
+                icon[row][col].sprite = IconFor(result[row][col]);
+            }
+        }
+    }
+
+    private void MovingPanel(float v)
+    {
+        HistorySheet.GetComponent<RectTransform>().anchoredPosition = new Vector2(HistorySheet.GetComponent<RectTransform>().anchoredPosition.x, v);
+    }
+
+    private Sprite IconFor(int value)
+    {
+        // Values 1 to 3 use ResultIcon[0] to ResultIcon[2]. 0, the value of an empty slot, uses
+        // ResultIcon[3].
+        if (value != 0)
+        {
+            return ResultIcon[value - 1];
+        }
+        return ResultIcon[3];
+    }
+
+    private void ClearResults()
+    {
+        foreach (List<int> column in result)
+        {
+            for (int row = 0; row < column.Count; row++)
+            {
+                column[row] = 0;
+            }
+        }
+    }
+
+    private void CountResults()
+    {
+        for (int i = 0; i < resultCount.Length; i++)
+        {
+            resultCount[i] = 0;
+        }
+        longestRun = 0;
+        longestRunResult = 0;
+        int run = 0;
+        int previous = 0;
+        // The slots are walked in the order AssignResultHistory fills them, so a run carries on
+        // from the last slot of one column to the first slot of the next.
+        foreach (List<int> column in result)
+        {
+            foreach (int value in column)
+            {
+                if (value < 1 || value > resultCount.Length)
                 {
-                    icon[row][col].sprite = ResultIcon[result[row][col] - 1];
+                    // Not one of the three results: it is not counted and it ends the run.
+                    run = 0;
+                    continue;
                 }
-                else
+                resultCount[value - 1]++;
+                run = value == previous ? run + 1 : 1;
+                previous = value;
+                // Of two equally long runs, the one nearer the first slot is kept.
+                if (run > longestRun)
                 {
-                    icon[row][col].sprite = ResultIcon[3];
+                    longestRun = run;
+                    longestRunResult = value;
                 }
             }
         }
     }
 
-    private void MovingPanel(float v)
-    {
-        HistorySheet.GetComponent<RectTransform>().anchoredPosition = new Vector2(HistorySheet.GetComponent<RectTransform>().anchoredPosition.x, v);
+    private void RefreshSummary()
+    {
+        if (ResultCountText != null)
+        {
+            for (int i = 0; i < ResultCountText.Length && i < resultCount.Length; i++)
+            {
+                if (ResultCountText[i] != null)
+                {
+                    ResultCountText[i].text = resultCount[i].ToString();
+                }
+            }
+        }
+        if (LongestRunText != null)
+        {
+            LongestRunText.text = longestRun.ToString();
+        }
+        if (LongestRunIcon != null)
+        {
+            LongestRunIcon.sprite = IconFor(longestRunResult);
+        }
     }
 
     private void InitHistorySlot()
